The input tests mostly check that the wanted thing happens, and little else. A tap is tried with a single other character beside the player, a sale is confirmed without looking at the other items in the bag, one chat line is sent, and the walk ends before the finger's release matters. Input that also reaches a neighbour, acts before it is confirmed, or leaves something behind would still pass. Each existing case should also show that its input reaches its own target alone and takes effect only when it should. Every present check stays.

Every case here gives an input and then waits for one good outcome. That proves the input arrives, but not that it arrives only where it is meant to. For code that turns touches and keys into actions, the likely faults are exactly the ones this leaves open: a hit on the wrong neighbour, a step taken too early, a state that lingers after the finger or the line is gone. I want each case to hold a second, contrasting fact.

The walking case drags from 200 200 to 200 320 for 1.5 seconds, asserts a distance above 0.5, and reads the watcher's MoveNoti. Suppose the player goes from z 0 to z 3 and then keeps walking because the release is lost. The distance is 3, the notice comes, and the case passes. With the new lines I let a second pass, note the position, let another second pass and require less than 0.1 of drift. A player still moving at about 2 units a second fails there.

Distance alone also says nothing about direction. A joystick that always walks one way whatever the finger does satisfies the present assertion. So I add a drag from 200 200 to 200 80 and require the player to end nearer its starting point than where it stood. From z 3, a walk back of 3 ends at 0, which is below 3; a second walk forward ends at 6, which fails. I compare distances from the start rather than demanding an exact return, because the two drags need not cover the same ground.

I keep the return drag in the same case instead of giving it one of its own. The player is shared by the class, so a separate case that also starts with an upward drag could push the player twice as far from where it began, depending on the order the cases run in. Out and back in one case leaves it roughly where it started.

The tap case has only one other character beside the player. If the popup opens for whichever character is found first, and not for the one under the finger, nothing reveals it. I bring in a second player, Idler, and stand the two at opposite sides, 2 units along the camera's right and 2 units the other way. The tap still goes to Tappee's screen point, the info still has to name Tappee, and now it must not name Idler.

I also assert that the popup is not shown before the tap. Without that, a popup left over from something earlier would satisfy the wait for it, and the tap itself would go untested. The check sits after both characters have come to rest, just before the screen point is worked out, so nothing but the tap lies between it and the popup.

Placing two players means doing the same find and the same walk twice, and the costume case already repeats the same search over TorchPCSimulatedController. I put the search, the walk with its wait, and the test for the costume's mesh into small static helpers next to InTheVillage. The walk keeps the present condition: within 0.5 of the place and in e_Idle. The helpers only read and send what the cases already read and send, so no condition becomes weaker.

The costume case has one character, which wears the costume, takes it off and puts it on. If the mesh were attached to every character in the room, all three waits would still pass. A second player in no costume settles that. I give its equipment a second to be put on before looking, the same pause the tap case uses, and I look once more after the costume is back on, since the change made while both are present is the moment a wrong target would show.

The bag case takes the third row's iid, sells it and waits until GetSelCharItem returns null for it. Say the first three rows hold 11, 12 and 13. A sale that removes both 12 and 13 passes today, because only 13 is looked up. I keep the first three rows, remember 11 and 12, and require both to be there once 13 is gone, so that faulty sale now fails on 12.

The same case never looks between the sell dialog and the confirm. A sale made by OnButtonSell itself, with the dialog as mere decoration, would pass if the dialog still appeared. One assertion that the item is still held once the dialog is up pins the confirm as the step that sells. I still read the rows in the order the present lines rely on when they pair the third element with the list's #3, so that pairing is no stronger and no weaker than before.

The chat case sends one line of 30 characters. Sending a second, shorter one shows whether the field is emptied in between. If the first text lingers and typing appends, the buddy reads "thirty characters in this lineand a short one" where "and a short one" is expected, and the assertion fails; today that fault is invisible. The wait of 3 seconds moves inside the loop, because the comment beside it says the chat takes a line each 3 seconds, and a second line sent at once would be refused for a reason that is not under test.

The tutorial case presses Escape, waits for the confirm, taps it and finally asserts that tutorial 1 is cleared. It would pass just as well if the key alone cleared the tutorial, or if it was cleared from the start. I assert that the confirm is absent before the key, and that IsCleared(1) is still false while the confirm is up. This assumes that the cleared mark is set at the end and not when the first line is shown, which is probably so but worth confirming when the case is first run.

A few other assumptions belong to the game and still have to be checked. The ground at both sides of the player is probably free, since one side is already used, but an obstacle on the other would hold Idler more than 0.5 away and the wait would fail by its own name. The room probably takes two other players at once. And the chat menu probably stays open after a line is sent, which the second line needs.

I considered separate negative cases, such as one for a tap that hits nobody. They would need their own setup and would rest on behaviour I would have to guess at, like what a tap on bare ground does. Sharpening the existing cases costs a few more simulated seconds and two more players, keeps every present wait and assertion, and places each contrast right beside the positive fact it guards.

@@ -40,6 +40,26 @@
         return other;
     }
 
+    /// <summary>The character of the other player of that name in this player's village, or null while there is none.</summary>
+    static TorchPCSimulatedController CharacterOf(string name)
+    {
+        return Object.FindObjectsOfType(typeof(TorchPCSimulatedController)).Cast<TorchPCSimulatedController>()
+            .FirstOrDefault(p => p._info.simpleInfo.name == name);
+    }
+
+    /// <summary>Another player sent to a place in the village, and its character waited for until it stands there.</summary>
+    static void WalkTo(OtherPlayer other, TorchPCSimulatedController pc, Vector3 to)
+    {
+        other.Send(MessageId.MOVE_REQ, new MoveReq { destPos = Network.ToVector(to), objectId = other.Csn });
+        Until(() => (pc.transform.position - to).magnitude < 0.5f && pc._charState == TorchCharacterController.eCharState.e_Idle, other.Csn + " at its place");
+    }
+
+    /// <summary>Whether a character wears the shop's costume (its mesh is on the character).</summary>
+    static bool WearsCostume(TorchPCSimulatedController pc)
+    {
+        return pc.transform.Find("item_costume_01") != null;
+    }
+
     // Walking: a finger dragged from a point in the joystick's area moves the player, and the server tells
     // the room's other players where it goes.
     [Fact]
@@ -52,6 +72,15 @@
             Command("touch 200 200 200 320 1.5");
             Assert.True((me.position - from).magnitude > 0.5f, "the player walked");
             Assert.Equal(JDGameData.GetSelCharNo(), watcher.Read<MoveNoti>().objectId);
+            // The finger lifted, the player stands where it came to.
+            Engine.RunSeconds(1f);
+            Vector3 stood = me.position;
+            Engine.RunSeconds(1f);
+            Assert.True((me.position - stood).magnitude < 0.1f, "the player stands with the finger lifted");
+            // A drag the other way brings it back towards where it began.
+            Command("touch 200 200 200 80 1.5");
+            Assert.True((me.position - stood).magnitude > 0.5f, "the player walked again");
+            Assert.True((me.position - from).magnitude < (stood - from).magnitude, "the player walked back");
         }
     }
 
@@ -60,20 +89,25 @@
     [Fact]
     public void ATapOnAnotherPlayersCharacterOpensItsPopupAndItsInfo()
     {
+        // Two others stand by this player, one at each side: only the tapped one is to answer.
         using (OtherPlayer other = InTheVillage("Tappee"))
-        {
-            TorchPCSimulatedController pc = null;
-            Until(() => (pc = Object.FindObjectsOfType(typeof(TorchPCSimulatedController)).Cast<TorchPCSimulatedController>()
-                .FirstOrDefault(p => p._info.simpleInfo.name == "Tappee")) != null, "the other player's character");
-            Engine.RunSeconds(1f);   // (its equipment put on)
-            Vector3 beside = ObjectManager.Instance.GetLocalPC().position + 2f * Camera.main.transform.right;
-            other.Send(MessageId.MOVE_REQ, new MoveReq { destPos = Network.ToVector(beside), objectId = other.Csn });
-            Until(() => (pc.transform.position - beside).magnitude < 0.5f && pc._charState == TorchCharacterController.eCharState.e_Idle, "the other player beside");
+        using (OtherPlayer idler = InTheVillage("Idler"))
+        {
+            TorchPCSimulatedController pc = null, idle = null;
+            Until(() => (pc = CharacterOf("Tappee")) != null, "the other player's character");
+            Until(() => (idle = CharacterOf("Idler")) != null, "the idler's character");
+            Engine.RunSeconds(1f);   // (their equipment put on)
+            Vector3 here = ObjectManager.Instance.GetLocalPC().position;
+            Vector3 side = 2f * Camera.main.transform.right;
+            WalkTo(idler, idle, here - side);
+            WalkTo(other, pc, here + side);
+            Assert.False(Shown("_userPopup/_menuButtons[0]/spriteText: Info"), "no popup before the tap");
             Vector3 at = Camera.main.WorldToScreenPoint(pc.transform.position);
             Command(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", at.x, at.y));
             Until(() => Shown("_userPopup/_menuButtons[0]/spriteText: Info"), "the popup");
             Command("tap Game_Village(Clone)/_userPopup/_menuButtons[0]");
             Until(() => Shown("Dialog_CharDetail(Clone)/_nameValue: Tappee"), "its info");
+            Assert.False(Shown("Dialog_CharDetail(Clone)/_nameValue: Idler"), "no info of the idler");
         }
         BackToVillage();
     }
@@ -83,16 +117,21 @@
     [Fact]
     public void AnotherPlayersCharacterWearsItsCostume()
     {
+        // A player in no costume is in the village too: the costume is to show on its wearer alone.
         using (OtherPlayer dresser = InTheVillage("Dresser", true))
-        {
-            TorchPCSimulatedController pc = null;
-            Until(() => (pc = Object.FindObjectsOfType(typeof(TorchPCSimulatedController)).Cast<TorchPCSimulatedController>()
-                .FirstOrDefault(p => p._info.simpleInfo.name == "Dresser")) != null && pc.transform.Find("item_costume_01") != null, "the costume on the other player's character");
+        using (InTheVillage("Plain"))
+        {
+            TorchPCSimulatedController pc = null, plain = null;
+            Until(() => (pc = CharacterOf("Dresser")) != null && WearsCostume(pc), "the costume on the other player's character");
+            Until(() => (plain = CharacterOf("Plain")) != null, "the plain player's character");
+            Engine.RunSeconds(1f);   // (its equipment put on)
+            Assert.False(WearsCostume(plain), "no costume on the plain player");
             ulong costume = pc._info.items.Single(i => i.itemType == 1200101).iid;
             dresser.Send(MessageId.UNWEAR_ITEM_REQ, new UnwearItemReq { iid = costume });
-            Until(() => pc.transform.Find("item_costume_01") == null, "the costume taken off");
+            Until(() => !WearsCostume(pc), "the costume taken off");
             dresser.Send(MessageId.WEAR_ITEM_REQ, new WearItemReq { iid = costume });
-            Until(() => pc.transform.Find("item_costume_01") != null, "the costume put on again");
+            Until(() => WearsCostume(pc), "the costume put on again");
+            Assert.False(WearsCostume(plain), "still no costume on the plain player");
         }
     }
 
@@ -103,14 +142,18 @@
         BackToVillage();
         Command("send Menu_Top(Clone) onButtonInven");
         Until(() => Shown("Menu_Inventory(Clone)/_invenSizeValue") && !UIManager.instance.blockInput, "the bag");
-        InvenItemListItemContainer row = Object.FindObjectsOfType(typeof(InvenItemListItemContainer)).Cast<InvenItemListItemContainer>()
-            .Where(r => r.name == "_invenItemPrefab(Clone)").ElementAt(2);
-        ulong iid = row.Top.ItemInfo.iid;
+        InvenItemListItemContainer[] rows = Object.FindObjectsOfType(typeof(InvenItemListItemContainer)).Cast<InvenItemListItemContainer>()
+            .Where(r => r.name == "_invenItemPrefab(Clone)").Take(3).ToArray();
+        ulong iid = rows[2].Top.ItemInfo.iid;
+        ulong[] others = { rows[0].Top.ItemInfo.iid, rows[1].Top.ItemInfo.iid };
         Command("tap Menu_Inventory(Clone)/_invenList/_invenItemPrefab(Clone)#3/Top.Panel");
         Command("send Menu_Inventory(Clone) OnButtonSell");
         Until(() => !UIManager.instance.blockInput, "the sell dialog");
+        Assert.True(JDGameData.GetSelCharItem(iid) != null, "the item kept until the confirm");
         Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
         Until(() => JDGameData.GetSelCharItem(iid) == null, "the item sold");
+        foreach (ulong other in others)
+            Assert.True(JDGameData.GetSelCharItem(other) != null, "the first two rows' items kept");
         BackToVillage();
     }
 
@@ -124,10 +167,14 @@
         {
             Command("send Menu_Top(Clone) onButtonChat");
             Until(() => Shown("Menu_Chatting(Clone)/_chatSendButton"), "the chat");
-            Engine.RunSeconds(3f);   // the chat takes a line each 3 seconds
-            Type("Menu_Chatting(Clone)/_chatContentField", line);
-            Command("send Menu_Chatting(Clone) onChatSendButton");
-            Assert.Equal(line, buddy.Read<ChatNoti>().message);
+            // A shorter line after the long one comes alone: the field is empty again once a line is sent.
+            foreach (string typed in new[] { line, "and a short one" })
+            {
+                Engine.RunSeconds(3f);   // the chat takes a line each 3 seconds
+                Type("Menu_Chatting(Clone)/_chatContentField", typed);
+                Command("send Menu_Chatting(Clone) onChatSendButton");
+                Assert.Equal(typed, buddy.Read<ChatNoti>().message);
+            }
         }
         BackToVillage();
     }
@@ -147,8 +194,11 @@
             // back key with it), then the sales popup; the key waits for the last of them.
             Until(() => Shown("UI_ScenarioDialog(Clone)/_desc: Welcome to the village.") && Shown("Dialog_Sales(Clone)/_dialogTip")
                 && !UIManager.instance.blockInput, "the tutorial's first line and the sales popup");
+            Assert.False(Shown("_ContentText: Skip the tutorial?"), "no confirm before the key");
             Command("key Escape");
             Until(() => Shown("_ContentText: Skip the tutorial?"), "the skip's confirm");
+            // The key only asks; the confirm is what skips.
+            Assert.False(Tutorial.Tutorial.IsCleared(1), "the tutorial not cleared by the key alone");
             Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
             Until(() => !Shown("Welcome to the village."), "the tutorial skipped");
             Assert.True(Tutorial.Tutorial.IsCleared(1));
